When a caller names no catalogue version, the category cache picks the latest one by comparing version strings as plain text. Version "9" therefore counts as later than "10", and "1.9" as later than "1.10", so lookups and searches answer from an outdated catalogue once a number gains a digit. The numbers inside a version should be compared by value, so that 10 follows 9. Every lookup and search that falls back to the latest version should follow this same rule. Versions without digits keep their present order, and a category type with no entries still gives an empty search result.

The cache has several entry points that take no catalogue version and promise to use the latest one. GetCurrentCatalogVersion sorts the matching entries with OrderByDescending on e.Version.Value and takes the first. Three of the searches select the version strings of the category type, sort them descending and take the first, and SearchTreeNodesCurrentCatalogVersion calls Max on the same strings. All five depend on the default comparison of strings.

That default comparison is the cause of the problem. It goes through the text from the left, so "10" sorts before "9" because the character 1 comes before 9, although ten is the larger number. The code means the most recent catalogue, but what it asks for is the last string in text order. The two are sure to agree only as long as the numbers being compared have the same number of digits.

Suppose a category type has entries in versions "9" and "10". Under the present lines the descending sort puts "9" first, and Max also returns "9", so every search without a version reads the older catalogue. Under the new lines both strings are runs of digits. With leading zeros trimmed they have lengths 1 and 2, so "10" is the greater and becomes the current version. For "2003" and "2008" nothing changes: the lengths are equal, the ordinal comparison of the digits decides, and "2008" wins as it does today.

The wrong choice is silent, which makes it worth fixing. A search in the old catalogue still returns entries that look valid, and a lookup still returns an entry with a description. The advertisement edit search for CALVALIO and the contract notice category searches rely on these methods without naming a version, so their users would be offered outdated codes with no sign that anything is wrong.

I want one definition of "latest" instead of correcting five expressions separately. The expression that finds the version of a category type is written out three times identically and a fourth time with Max, and copies like these drift apart. A private GetLatestVersion takes the category type code and returns its newest version, and the four searches call it. GetCurrentCatalogVersion keeps its own query, because it sorts entries of one code and not version strings, but it passes the same comparer to OrderByDescending.

I leave one property of GetCurrentCatalogVersion alone on purpose. It filters by code before it sorts, so it finds the newest version that holds that code, which can be older than the newest version of the whole category type. Calling GetLatestVersion there would make a code that was dropped from the newest catalogue return null. Callers that read Description straight from the returned entry would then fail, and that is a different change from the one wanted here.

For the comparison itself, System.Version is the obvious candidate, but it accepts only two to four numeric components separated by dots. A bare "9" or "2008" does not parse, and neither does a version with a letter in it. Parsing to an integer has the same weakness and can also overflow. Nothing in these lines fixes the format of a version, so the comparer has to give an answer for any string.

So the comparer reads both versions in parallel as runs of digits and runs of other characters. When both runs are digits it compares them by value, and otherwise it compares them as text in the current culture, which is what the default string comparison does now. A version made only of letters is a single run, so its order against another such version stays as it is. For "1.9" and "1.10" the first two runs are equal and the third decides, 9 against 10, so "1.10" is later, where plain text order would choose "1.9".

I compare digit runs without converting them. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This works for a long date stamp as well as for a single digit, and no length of number can make it throw. Only the characters 0 to 9 count as digits, because an ordinal comparison would be wrong for a mix of digits from different scripts.

There are ties to settle. When one version is a prefix of the other, such as "2008" and "2008a", the one with characters left over is the later, as in text order. When all runs are equal by value but the strings differ, such as "08" and "8", the comparer falls back to the full text comparison, so "8" is still chosen over "08" as today. Without that fallback the two would count as equal, and the choice would depend on the order of the entries.

Null needs care because LINQ passes null keys to the comparer. Max ignores null strings and a descending sort puts them last, so today a real version always wins over a null one. The comparer hands any pair containing a null to string.Compare, which ranks null lowest, so this stays true. For a category type without entries, FirstOrDefault returns null just as Max does on an empty sequence of strings, so the search with that version still finds nothing.

One consequence should be stated openly. If someone numbers catalogues as decimal fractions, "1.5" is ahead of "1.25" in text order, but the new rule reads the second part as 5 against 25 and picks "1.25". That is the usual reading of a version, and I accept it. Whether any category type uses fractions that way still has to be checked against the real catalogue data. The method signatures do not change, and callers that name a version are not affected by this rule.

A test should hold one category type in versions "9" and "10" and assert that the lookup by code and each of the four searches without a version return the entry from "10". Further cases should pin "1.9" against "1.10", "2003" against "2008", "08" against "8", and two versions made only of letters. A code that exists only in "9" should still be found by GetCurrentCatalogVersion, and a category type with no entries should give an empty list. The test needs a way to put entries into the cache, which has to be settled when it is written.

@@ -29,7 +29,7 @@
         // The entry of the code in the latest catalogue version of the category type.
         public CategoryRefDataModel GetCurrentCatalogVersion(string code, string categoryTypeCode)
         {
-            return entries.Where(e => e.Code.Value == code && e.CategoryTypeCode.Value == categoryTypeCode).OrderByDescending(e => e.Version.Value).FirstOrDefault();
+            return entries.Where(e => e.Code.Value == code && e.CategoryTypeCode.Value == categoryTypeCode).OrderByDescending(e => e.Version.Value, CatalogVersionComparer.Default).FirstOrDefault();
         }
 
         // The entries of the category type and version that have no parent (the top of its tree).
@@ -85,8 +85,7 @@
         // dialog's CALVALIO search).
         public List<CategoryRefDataModel> SearchTreeNodes(string searchText, string categoryTypeCode, CategorizationRulesDataContract rule)
         {
-            string current = entries.Where(e => e.CategoryTypeCode.Value == categoryTypeCode).Select(e => e.Version.Value).OrderByDescending(v => v).FirstOrDefault();
-            return SearchTreeNodes(searchText, categoryTypeCode, rule, current);
+            return SearchTreeNodes(searchText, categoryTypeCode, rule, GetLatestVersion(categoryTypeCode));
         }
 
         // The entries that match the search text and may be chosen under the rule, at most
@@ -103,23 +102,26 @@
         // category type.
         public List<CategoryRefDataModel> SearchTreeNodesCurrentCatalogVersion(string searchText, string categoryTypeCode, CategorizationRulesDataContract rule)
         {
-            string version = entries.Where(e => e.CategoryTypeCode.Value == categoryTypeCode).Max(e => e.Version.Value);
-            return Search(searchText, categoryTypeCode, version, rule).ToList();
+            return Search(searchText, categoryTypeCode, GetLatestVersion(categoryTypeCode), rule).ToList();
         }
 
         // The entries of the current version that match the search text and may be chosen under the rule.
         public List<CategoryRefDataModel> SearchTreeNodesWithoutAncestors(string searchText, string categoryTypeCode, CategorizationRulesDataContract rule)
         {
-            string current = entries.Where(e => e.CategoryTypeCode.Value == categoryTypeCode).Select(e => e.Version.Value).OrderByDescending(v => v).FirstOrDefault();
-            return SearchTreeNodesWithoutAncestors(searchText, categoryTypeCode, current, rule, int.MaxValue, false);
+            return SearchTreeNodesWithoutAncestors(searchText, categoryTypeCode, GetLatestVersion(categoryTypeCode), rule, int.MaxValue, false);
         }
 
         // The entries of the latest catalogue version of the category type that match the search text and may be chosen under
         // the rule, at most maxElems of them, each code once when distinctCode.
         public List<CategoryRefDataModel> SearchTreeNodesWithoutAncestorsCurrentCatalogVersion(string searchText, string categoryTypeCode, CategorizationRulesDataContract rule, int maxElems, bool distinctCode)
         {
-            string current = entries.Where(e => e.CategoryTypeCode.Value == categoryTypeCode).Select(e => e.Version.Value).OrderByDescending(v => v).FirstOrDefault();
-            return SearchTreeNodesWithoutAncestors(searchText, categoryTypeCode, current, rule, maxElems, distinctCode);
+            return SearchTreeNodesWithoutAncestors(searchText, categoryTypeCode, GetLatestVersion(categoryTypeCode), rule, maxElems, distinctCode);
+        }
+
+        // The latest catalogue version of the category type, null when the type has no entries.
+        private string GetLatestVersion(string categoryTypeCode)
+        {
+            return entries.Where(e => e.CategoryTypeCode.Value == categoryTypeCode).Select(e => e.Version.Value).OrderByDescending(v => v, CatalogVersionComparer.Default).FirstOrDefault();
         }
 
         private IEnumerable<CategoryRefDataModel> Of(string categoryTypeCode, string version)
@@ -139,5 +141,68 @@
         {
             return text != null && text.IndexOf(searchText ?? string.Empty, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        // The order of the catalogue versions, oldest first: the numbers in them compare by value ("9" before "10", "1.9"
+        // before "1.10"), the rest as text. A missing version comes before all others.
+        private sealed class CatalogVersionComparer : IComparer<string>
+        {
+            public static readonly CatalogVersionComparer Default = new CatalogVersionComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return CompareText(x, y);
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xPart = ReadPart(x, ref xPosition);
+                    string yPart = ReadPart(y, ref yPosition);
+                    int result = IsDigit(xPart[0]) && IsDigit(yPart[0]) ? CompareNumbers(xPart, yPart) : CompareText(xPart, yPart);
+                    if (result != 0)
+                        return result;
+                }
+
+                // All the parts they share are equal: the version that goes on is the later one.
+                if (xPosition < x.Length)
+                    return 1;
+                if (yPosition < y.Length)
+                    return -1;
+
+                // Equal by value but perhaps written differently ("08" and "8"): the text decides.
+                return CompareText(x, y);
+            }
+
+            // The run of digits, or of other characters, that starts at the position; moves the position behind it.
+            private static string ReadPart(string version, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(version[start]);
+                while (position < version.Length && IsDigit(version[position]) == digits)
+                    position++;
+                return version.Substring(start, position - start);
+            }
+
+            // Compares two runs of digits by value without parsing them, so that no length overflows.
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, System.StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
